The play tests cover every weapon firing, but only the rail is checked when its ammo runs out. Nothing checks that the rocket trigger or the nuke button does nothing once its count is zero, or that the count stays at zero instead of going negative. The pause test also only shows that the player's ship freezes, although its name says the whole world stops. Enemies and the respawn countdown could keep running under the pause menu without any test failing. The suite should cover firing with no ammo for rockets and nukes, and show that a pause freezes enemies and a pending respawn.

The test class runs scripted games. NewGame starts a game, Then queues a check or a setup step, Hold and Press feed controller input for some frames, and Play runs the script and returns the render log. Ammo is covered in NukeAndRailKillEnemiesAndAnEmptyRailDoesNothing. It sets RailCount to 0, places enemy 8 at (0, 0, -5000) and presses RightShoulder, then asserts that enemy 8 is still visible and RailCount is still 0. That is the only test where a weapon is fired with an empty count. Rockets are fired only from the starting 5, going down to 4. Nukes are fired only from the starting 2, going down to 1. A bug that skips the empty-count check on either weapon would pass the whole suite.

I want one test per remaining weapon, written the same way as the rail case: an empty count, a target the weapon would otherwise kill, and three assertions. The target must survive, the count must stay at zero, and the score must not move.

For the nuke I reuse the setup already in the file. Enemy 0 at (800, 0, 0) is known to die from a single LeftShoulder press within 60 frames, so the same placement with NukeCount set to 0 is a fair negative case. I also set EnemyMaxSpeed[0] to 0, as the rocket test does, so the enemy cannot fly into the ship during the 60 frames and disappear for a reason that has nothing to do with the nuke. NukeCount is only read in the file today. RailCount and RocketCount are both assigned directly, though, so NukeCount is probably the same kind of settable member.

The file also shows the HUD order as score, wave, rockets, nukes, rails, pods. That lets me pin the tail of the log as text 0, text 1, text 5, text 0, text 3, text 10. The starting values of 5 rockets, 3 rails and 10 pods come from the first test's expected tail. The first test also shows pods still at 10 after 600 frames, so 60 frames cannot have cost a pod. This confirms the HUD shows zero nukes rather than some stale value.

For rockets, starting at zero would test less than starting at one. With RocketCount set to 1, enemy 0 held still at (0, 0, -3000), 120 frames to mark the target and two frames of LeftTrigger, the count should go from 1 to 0. Two frames of trigger spend only one rocket, as the existing test shows when the count goes from 5 to 4. After 200 more frames the enemy should be gone and the score should be 250, the same numbers as RocketFliesToTheMarkedTargetAndKillsIt.

Then I place a second still target, enemy 1, in the same spot and repeat the marking and trigger frames. Enemy 1 must stay visible, RocketCount must stay at 0 and not drop to -1, and the score must stay at 250. This covers the step from the last rocket to none. A check written as count >= 0 instead of count > 0 would pass a test that starts at zero, because it is the spending that drives the count below zero. The log should also contain text 250, text 1, text 0 in order, meaning score 250, wave 1 and zero rockets on the HUD.

I do not assert on RocketObjectId in the second half. If a rocket did fire, I do not know whether it would reuse slot 0 or take slot 1. The surviving enemy and the unchanged count already catch that.

For the pause, StartPausesTheWorldAndResumesIt records paused_at for the player and checks it during 30 paused frames of A. I keep all of that and add enemy 0, placed at (3000, 0, 0). Placing it to the side keeps it out of the path the ship travels along -Z while A is held. Its position is recorded in the same Then that records paused_at, and it must be unchanged after 30 paused frames. After the resume and 30 more frames it must have moved.

That last assertion depends on enemy 0 moving on its own. The rocket test sets EnemyMaxSpeed[0] to 0 to get a target that holds still, so by default enemy 0 probably moves. With an enemy that never moved, the pause check would pass for the wrong reason, and the NotEqual after the resume guards against that. The existing assertions stay as they are, including the one that no "pause" text appears after the last frame.

The respawn countdown is the other state that could keep running under the pause. RammedOrShotThePlayerComesBackAtTheOriginAfterFiveSeconds shows the timing. Enemy 7 placed at (0, 0, -50) rams the ship on the next frame, the ship is still hidden 290 frames later, and it is back 15 frames after that, at the origin. It also shows that ObjectRespawnTime[PlayerObjectId] reads above 4 soon after a death.

The new test crashes the ship the same way, presses Start and holds for 400 frames. That is longer than the whole wait, so if the timer kept running the ship would already be back. While paused it checks that bPaused is true, that the ship is hidden and that the timer still reads above 4. The timer check avoids storing the timer's value, so the test does not depend on whether the field is a float or a double.

After a second Start, 280 unpaused frames must still leave the ship hidden, and 30 more must bring it back at Vector3.Zero. Here are the counts. Under correct code, the crash frame, the two Start presses and 280 frames make at most about 283 running frames, under the 291 the existing test shows the ship stays hidden. Adding 30 makes at least 310, past the 306 by which it is back. If the timer ran through the pause, the 400-frame check already fails because the ship is visible. If the pause lost the timer instead of holding it, the ship would come back early or never, and one of the last two checks fails.

There are some edge cases. Other wave-one enemies are still coming in during these games. The first test places all of them more than 2000 units out after 600 frames, so within the roughly 640 frames of the rocket test they probably do not reach the ship. No shots are fired at them, so the score assertions are safe. The nuke test holds its target still. The respawn test reuses the exact placement the file already relies on.

Finally, the file header and the class comment list what the tests cover. I extend both to mention empty weapons and what the pause freezes, so the comments still describe the class. No helper changes and nothing outside the test class is touched. TugTakesPodZero and the existing tests stay as they were, except that the pause test gains its enemy checks.

@@ -1,6 +1,8 @@
 /*
  * Runs full games from New Game and checks combat, ammo, pickups, the pods that tugs tow away,
- * death and respawn, pause, Continue and both camera modes. Place puts an enemy, by its index, at
+ * death and respawn, pause, Continue and both camera modes. Every weapon is also fired with no ammo
+ * left, which must fire nothing and leave the count at zero, and the pause is checked to freeze
+ * enemies and a pending respawn as well as the ship. Place puts an enemy, by its index, at
  * a given position, and EnemyObjectId maps that index to its game object. Kills and collected
  * pickups are checked through object visibility, and HUD numbers are read off the text lines at
  * the end of the log. TugTakesPodZero is a shared setup that leaves tug 10 holding pod 0 for the
@@ -12,8 +14,8 @@
 
 namespace FuelDepot.Tests
 {
-    // Play, weapons, pickups, pods, death, pause, Continue and the cameras. The player starts at
-    // the origin facing -Z.
+    // Play, weapons (empty ones included), pickups, pods, death, pause, Continue and the cameras.
+    // The player starts at the origin facing -Z.
     public class PlayTests : DrivenGame
     {
         [Fact]
@@ -76,6 +78,42 @@
         }
 
         [Fact]
+        public void LastRocketIsSpentAndTheTriggerThenFiresNothing()
+        {
+            NewGame();
+            Then(() =>
+            {
+                // One rocket left, and a target that holds still for it.
+                RocketCount = 1;
+                Place(0, new Vector3(0, 0, -3000));
+                EnemyMaxSpeed[0] = 0;
+            });
+            Hold("", 120);
+            Hold("LeftTrigger", 2);
+            Then(() => Assert.Equal(0, RocketCount));
+            Hold("", 200);
+            Then(() =>
+            {
+                Assert.False(GameObjectVisible(EnemyObjectId[0]));
+                Assert.Equal(250, PlayerScore);
+                // A second still target in the same place, with nothing left to send at it.
+                Place(1, new Vector3(0, 0, -3000));
+                EnemyMaxSpeed[1] = 0;
+            });
+            Hold("", 120);
+            Hold("LeftTrigger", 2);
+            Hold("", 200);
+            string log = Play();
+
+            Assert.True(GameObjectVisible(EnemyObjectId[1]));
+            // The count stops at zero rather than going below it.
+            Assert.Equal(0, RocketCount);
+            Assert.Equal(250, PlayerScore);
+            // score, wave, rockets
+            Assert.Contains("text 250\ntext 1\ntext 0\n", log);
+        }
+
+        [Fact]
         public void NukeAndRailKillEnemiesAndAnEmptyRailDoesNothing()
         {
             NewGame();
@@ -111,6 +149,29 @@
             // The nuke and the first rail shot each killed one enemy, adding 250 and 100, and
             // enemy 8 survives.
             Assert.Equal(250 + 100, PlayerScore);
+        }
+
+        [Fact]
+        public void NukeWithNoneLeftFiresNothing()
+        {
+            NewGame();
+            Then(() =>
+            {
+                // Enemy 0 is put where a nuke reaches it, and held still so it cannot ram the
+                // ship while the frames run.
+                Place(0, new Vector3(800, 0, 0));
+                EnemyMaxSpeed[0] = 0;
+                NukeCount = 0;
+            });
+            Press("LeftShoulder");
+            Hold("", 60);
+            string log = Play();
+
+            Assert.True(GameObjectVisible(EnemyObjectId[0]));
+            Assert.Equal(0, NukeCount);
+            Assert.Equal(0, PlayerScore);
+            // score, wave, rockets, nukes, rails, pods
+            Assert.EndsWith("text 0\ntext 1\ntext 5\ntext 0\ntext 3\ntext 10\n", log);
         }
 
         [Fact]
@@ -243,17 +304,26 @@
         public void StartPausesTheWorldAndResumesIt()
         {
             Vector3 paused_at = Vector3.Zero;
-            NewGame();
+            Vector3 enemy_paused_at = Vector3.Zero;
+            NewGame();
+            // Enemy 0 is put well to the side of the ship's path, where it is free to move.
+            Then(() => Place(0, new Vector3(3000, 0, 0)));
             // Holding A for 30 frames gets the ship moving before the pause.
             Hold("A", 30);
             Press("Start");
-            Then(() => paused_at = GameObjectPositionGet(PlayerObjectId));
+            Then(() =>
+            {
+                paused_at = GameObjectPositionGet(PlayerObjectId);
+                enemy_paused_at = GameObjectPositionGet(EnemyObjectId[0]);
+            });
             Hold("A", 30);
             Then(() =>
             {
                 Assert.True(bPaused);
                 // While paused, holding A again leaves the ship exactly where it stopped.
                 Assert.Equal(paused_at, GameObjectPositionGet(PlayerObjectId));
+                // The enemy is frozen along with the ship.
+                Assert.Equal(enemy_paused_at, GameObjectPositionGet(EnemyObjectId[0]));
             });
             Press("Start");
             Hold("A", 30);
@@ -261,8 +331,37 @@
 
             Assert.False(bPaused);
             Assert.NotEqual(paused_at, GameObjectPositionGet(PlayerObjectId));
+            Assert.NotEqual(enemy_paused_at, GameObjectPositionGet(EnemyObjectId[0]));
             Assert.Contains("sprite FuelDepot/Textures/pause\n", log);
             Assert.DoesNotContain("pause", log.Substring(log.LastIndexOf("frame")));
+        }
+
+        [Fact]
+        public void PauseHoldsThePlayerRespawnTimer()
+        {
+            NewGame();
+            // The same ram as in the respawn test above.
+            Then(() => Place(7, new Vector3(0, 0, -50)));
+            Hold("");
+            Press("Start");
+            // Paused for longer than the whole wait, so a running timer would bring the ship back.
+            Hold("", 400);
+            Then(() =>
+            {
+                Assert.True(bPaused);
+                Assert.False(GameObjectVisible(PlayerObjectId));
+                Assert.True(ObjectRespawnTime[PlayerObjectId] > 4);
+            });
+            Press("Start");
+            // The wait picks up where it was left: still hidden short of 290 running frames, back
+            // soon after.
+            Hold("", 280);
+            Then(() => Assert.False(GameObjectVisible(PlayerObjectId)));
+            Hold("", 30);
+            Play();
+
+            Assert.True(GameObjectVisible(PlayerObjectId));
+            Assert.Equal(Vector3.Zero, GameObjectPositionGet(PlayerObjectId));
         }
 
         [Fact]
